Every currency code element carries its full code list metadata when it is written as XML, even when the caller has set nothing but the currency itself. A document with many currency codes repeats the same eight attributes on each of them, although reading an element without them gives the same values back. Callers who want compact output should be able to ask, per currency code, for attributes that still hold their preset values to be left off. Anything changed from its preset must still be written, and output must stay as it is for everyone who does not ask.

The constructor presets eight of the nine strings on this class, and only Name is left null and omitted. Nothing lets a caller say that the other eight are not worth writing. A caller who builds a currency code with only Value set to EUR, as the serialization tests do, therefore gets an element whose text is EUR with all eight attributes attached. ExchangeRateType and InvoiceType both expose properties of this type, so the repetition adds up within a document.

The one way this class itself offers to drop an attribute from the output today is to set each unwanted string to null, since a null string attribute is not written. That is eight assignments per code, and it also damages the object in memory, because code that later reads CodeListSchemeUri finds null. It does not even tell the caller whether the value was worth dropping. What is missing is a choice about output that leaves the data alone.

The class already has the property that makes this safe. XmlSerializer runs the constructor before it applies what it reads, so an absent attribute comes back as its preset. Leaving off a value equal to its preset therefore loses nothing for a reader using this class. Leaving off a value that differs would lose it, so the rule has to be a comparison with the preset for each attribute and not a blanket switch.

I use the serializer's own convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, which it calls before writing that member. The alternative the framework suggests is DefaultValueAttribute on each property. That would omit presets unconditionally and change the output of every existing caller, and it cannot be switched per instance. Implementing IXmlSerializable would give full control, but it would mean writing by hand the mapping that the attributes already declare. Eight small methods over one shared helper are the lighter choice.

For the comparison I need the preset values a second time, and I do not want a second copy of the strings that could drift from the constructor. A private static instance called Presets, built by that same constructor and never handed out, solves this: if a preset changes, the comparison follows. The constructor does not touch the static field, so building it during type initialization raises no ordering problem. Nothing writes to that instance afterwards, so sharing it between threads is harmless.

The switch itself is OmitPresetAttributes, false by default and marked with XmlIgnoreAttribute so that it never appears in the XML as an element of its own. The class is also Serializable, and a new field would normally join the state that binary serialization stores and expects. I mark the backing field NonSerialized so that stored data keeps its present shape. This is why the property has an explicit field and not the short form used elsewhere. The consequence is that a binary copy starts with the option off, which is acceptable for something that only governs output.

Take the EUR instance with nothing else set. CodeListSchemeUri holds the preset urn ending in CurrencyCode-1.0, and at present it is always written. With the option off, IsWritten returns true regardless of the value and the attribute still goes out. With the option on, the current and preset strings are equal, IsWritten returns false, and the same holds for the other seven, so only the text EUR remains. If the caller sets CodeListSchemeUri to a urn ending in CurrencyCode-2.0 and turns the option on, the strings differ and that one attribute is written while the other seven are left off.

Null needs a word. With the option on, a null string differs from its preset, so IsWritten returns true, but the serializer still writes no attribute for a null string. It reads back as the preset, exactly as a null does today, so the option makes that neither better nor worse. Name has no preset and gets no method, so it is written whenever it is set. The remaining limit is a consumer that does not know these presets: it sees none of the preset metadata in compact output, which is the main reason the option has to be asked for.

Tests should pin the default first: an EUR instance without the option still carries all eight attributes. With the option on, the element should have no attributes, and reading it back should restore every preset. A third case should change one string, turn the option on, and check that exactly that attribute is present and survives the round trip. It is also worth asserting that OmitPresetAttributes itself never shows up in the XML.

@@ -3,7 +3,8 @@
  * attributes. The constructor presets eight of the nine strings: list ID, agency ID and name, list
  * name, version, language, list URI and scheme URI. Name is left null and is omitted on output.
  * Reading through XmlSerializer runs this constructor first, so any attribute missing from the
- * input keeps its preset rather than coming back as null.
+ * input keeps its preset rather than coming back as null. OmitPresetAttributes relies on that: when
+ * it is set, an attribute that still equals its preset is left off on output.
  */
 using System;
 
@@ -19,6 +20,14 @@
         Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CurrencyCode-1.0")]
     public class CurrencyCodeType
     {
+        // An untouched instance, kept only to compare against, so that the constructor stays the
+        // one place where the preset values are written down.
+        private static readonly CurrencyCodeType Presets = new CurrencyCodeType();
+
+        // Governs XML output only, so it stays out of the [Serializable] state.
+        [NonSerialized]
+        private bool omitPresetAttributes;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
         public CurrencyCodeContentType Value {get;set;}
@@ -63,6 +72,17 @@
             DataType = "anyURI")]
         public string CodeListSchemeUri {get;set;}
 
+        /// <summary>
+        /// When true, a code list attribute that still equals its preset is left off on output;
+        /// reading the element back restores it. False by default, which writes all of them.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitPresetAttributes
+        {
+            get { return omitPresetAttributes; }
+            set { omitPresetAttributes = value; }
+        }
+
         /// <summary>Constructor</summary>
         public CurrencyCodeType()
         {
@@ -79,5 +99,37 @@
             this.CodeListUri = "http://www.bsi-global.com/Technical%2BInformation/Publications/_Publications/tig90x.doc";
             this.CodeListSchemeUri = "urn:oasis:names:specification:ubl:schema:xsd:CurrencyCode-1.0";
         }
+
+        // XmlSerializer finds the methods below by name and asks each one before it writes the
+        // matching attribute. Name has no preset, so it has no such method.
+
+        /// <remarks/>
+        public bool ShouldSerializeCodeListId() { return IsWritten(CodeListId, Presets.CodeListId); }
+
+        /// <remarks/>
+        public bool ShouldSerializeCodeListAgencyId() { return IsWritten(CodeListAgencyId, Presets.CodeListAgencyId); }
+
+        /// <remarks/>
+        public bool ShouldSerializeCodeListAgencyName() { return IsWritten(CodeListAgencyName, Presets.CodeListAgencyName); }
+
+        /// <remarks/>
+        public bool ShouldSerializeCodeListName() { return IsWritten(CodeListName, Presets.CodeListName); }
+
+        /// <remarks/>
+        public bool ShouldSerializeCodeListVersionId() { return IsWritten(CodeListVersionId, Presets.CodeListVersionId); }
+
+        /// <remarks/>
+        public bool ShouldSerializeLanguageId() { return IsWritten(LanguageId, Presets.LanguageId); }
+
+        /// <remarks/>
+        public bool ShouldSerializeCodeListUri() { return IsWritten(CodeListUri, Presets.CodeListUri); }
+
+        /// <remarks/>
+        public bool ShouldSerializeCodeListSchemeUri() { return IsWritten(CodeListSchemeUri, Presets.CodeListSchemeUri); }
+
+        private bool IsWritten(string current, string preset)
+        {
+            return !omitPresetAttributes || current != preset;
+        }
     }
 }
